A unit asked for at a level higher than its rarity's points can fill is built with every side at 9, but it still reports the requested level. Its power then no longer follows the rule that each level above 1 adds one point. For example, a level 50 common has the same 54 points as a level 43 common. Such units should instead report the highest level their power actually reflects.

Today `createTile` only makes sure `level` is at least 1. When it computes `total`, it takes the rarity budget plus `level - 1` and caps that at `MAX_SIDE_POWER * sides.Length`, which is 54. The cap keeps the distribution loop from running forever, but nothing feeds it back into the level. `unit.level` is set from the uncapped value. Once the budget plus the extra levels passes 54, every further level is a label with no points behind it. A common unit reaches 54 points at level 43 and an epic at level 34. Anything above that is a unit whose level overstates its power. The opponent in a local match copies the player's level, and the AI probably reasons from level and rarity totals, so the mismatch can leak into play.

The fix belongs where `level` is already sanitised. I will give the file a small helper that returns the highest level a rarity can hold: the 54 side points minus the rarity budget, plus one. That gives 43 for common, 40 for uncommon, 37 for rare and 34 for epic. `level` is then clamped between 1 and that value. The clamp has to come after the rarity clamp, because the maximum depends on the rarity. I prefer this to keeping the requested level and distributing a capped total. That approach is exactly today's behaviour, and it is what breaks the documented rule. Raising `MAX_SIDE_POWER` instead would change the balance of every unit. Throwing on a high level is not an option either, because the local match controller passes a real player's level straight through. It would fail a match that can sensibly go ahead.

With the level clamped, the budget plus `level - 1` can never exceed 54. The `Math.Min` around `total` becomes dead, so `total` is computed directly. The side count also appears in the maximum-level formula, so I will name it as a constant. The `sides` array and the loop keep using `sides.Length`, exactly as now. I will extend the `MAX_SIDE_POWER` comment and the `createTile` summary to state the new behaviour, so neither comment implies that any level is accepted unchanged.

Two examples. A common unit requested at level 50 currently gets `total = Math.Min(12 + 49, 54) = 54`, all sides at 9, and `unit.level` 50. After the change, the level clamps to 43, `total` is 12 + 42 = 54, the sides are the same, and `unit.level` is 43. An epic at level 30 gets 21 + 29 = 50 points in both versions, and its level stays 30. Levels below 1 still become 1. Rarity clamping and type selection do not change.

A test should check, for every rarity, that its maximum level yields exactly 54 points with all sides at 9 and that level reported back. One level higher should be reported as that same maximum. A level just below the maximum should keep its level and get 53 points. The sum of the six sides should always equal the rarity budget plus the reported level minus one.

@@ -12,9 +12,12 @@
     public const uint EPIC_TOTAL = 21;
 
     /// <summary>
-    /// No side is raised past this; a level 21 epic (41 points) still fits on six sides.
+    /// No side is raised past this; a level 21 epic (41 points) still fits on six sides. Levels
+    /// whose points would not fit are lowered to the highest level that does, see getMaxLevel.
     /// </summary>
     private const uint MAX_SIDE_POWER = 9;
+
+    private const uint SIDE_COUNT = 6;
 
     private static readonly string[] TYPES = { "infantry", "ranged", "cavalry" };
     private static readonly string[] TYPE_NAMES = { "inf", "ran", "cav" };
@@ -32,14 +35,24 @@
     }
 
     /// <summary>
+    /// The highest level a unit of this rarity can have: past it every side is at MAX_SIDE_POWER
+    /// and a further level could add no point.
+    /// </summary>
+    private static int getMaxLevel(int rarity)
+    {
+        return (int)(MAX_SIDE_POWER * SIDE_COUNT - getBudget(rarity)) + 1;
+    }
+
+    /// <summary>
     /// A walking unit (no special) with the given game tile id. A null name gives a name from the
     /// rarity and type, e.g. "unc_walk_cav1"; type is an index into infantry, ranged, cavalry and -1
-    /// picks one at random.
+    /// picks one at random. A level above the highest one whose points still fit on the sides is
+    /// lowered to that level, so the unit's level always matches its power.
     /// </summary>
     public static MatchUnit createTile(string tileId, int rarity, string name, int type, int level)
     {
         rarity = Math.Min(Math.Max(rarity, 1), RARITY_NAMES.Length);
-        level = Math.Max(level, 1);
+        level = Math.Min(Math.Max(level, 1), getMaxLevel(rarity));
         if (type < 0 || type >= TYPES.Length)
         {
             type = UnityEngine.Random.Range(0, TYPES.Length);
@@ -47,7 +60,8 @@
 
         UnitPowers power = new UnitPowers();
         uint[] sides = { 1, 1, 1, 1, 1, 1 };
-        uint total = Math.Min(getBudget(rarity) + (uint)(level - 1), MAX_SIDE_POWER * (uint)sides.Length);
+        // the level is clamped above, so the total never exceeds MAX_SIDE_POWER on every side
+        uint total = getBudget(rarity) + (uint)(level - 1);
         for (uint left = total - (uint)sides.Length; left > 0; left--)
         {
             int side = UnityEngine.Random.Range(0, sides.Length);
